Importing a book file that has a valid header but no data rows still runs the insert and reports "导入成功", or returns an empty string if the reader never signals the end. The user should instead be told plainly that the file holds nothing to import.

Right now the ReadData callback always sets MD.CmdType to 3, assigns dtRet to MD.ImportData and calls Insert(MD), whatever the chunk holds. It then adds dtRet.Rows.Count to RowIndex. For a file with only the ob_bookid header row, the reader probably delivers one empty table flagged isOver. The empty table still reaches Insert with CmdType 3, and msg becomes "导入成功", so the user is told the import worked when nothing was imported. If the reader never invokes the callback for an empty sheet, msg stays string.Empty and the caller gets an empty string, which means neither success nor failure.

I want two things. First, Insert should run only for a chunk that actually has rows. Second, once ReadData returns, RowIndex, which already counts the inserted rows, should decide whether anything was imported at all. I could throw for an empty file, but the header checks already report user mistakes as returned strings, such as "请删除表格中多余的列," and the missing-field text. The catch block is kept for real failures, so returning a message fits better. I also keep the isOver handling as it is. A last empty chunk after real data still ends with "导入成功", because its rows are skipped but RowIndex is already above zero.

Examples: for a header-only file, the present code returns "导入成功" or an empty string. The new code returns "表格中没有可导入的数据，请检查!" and issues no Insert. For a file with 3 data rows in one chunk flagged isOver, both versions insert once, RowIndex ends at 3, and the result is "导入成功". Clearing and disposing dtRet stays after every chunk, whether or not it was inserted. The comment above the callback needs to say that empty chunks are skipped and that a file with no rows gets its own message.

A test should pin down the header-only case: the new message comes back and no insert with CmdType 3 happens. The existing case, a populated file returning "导入成功", must still pass unchanged.

@@ -61,17 +61,20 @@
                     return msg = "缺少字段：" + missingFields + "，请检查!";
                 }
                 int RowIndex = 0;
-                // The reader calls this once per chunk. msg becomes the success text only on the
-                // chunk flagged isOver, so if no chunk is flagged, the method returns an empty
-                // string.
+                // The reader calls this once per chunk. Chunks without rows are not inserted.
+                // msg becomes the success text only on the chunk flagged isOver; a file that
+                // yields no rows at all gets its own message after reading.
                 reader.ReadData(0, (dtRet, isOver) =>
                 {
-                    MD.CmdType = 3;
-                    MD.ImportData = dtRet;
+                    if (dtRet.Rows.Count > 0)
+                    {
+                        MD.CmdType = 3;
+                        MD.ImportData = dtRet;
 
-                    Insert(MD);
+                        Insert(MD);
 
-                    RowIndex += dtRet.Rows.Count;
+                        RowIndex += dtRet.Rows.Count;
+                    }
 
                     // Each chunk's table is cleared and disposed right after its insert, so it is
                     // not used again.
@@ -83,6 +86,10 @@
                         msg = "导入成功";
                     }
                 });
+                if (RowIndex == 0)
+                {
+                    msg = "表格中没有可导入的数据，请检查!";
+                }
             }
             catch (Exception ex)
             {
